The exchange file's common_deepest_directory value is sometimes not the folder the listed directories actually share. Directories that share only a drive root are reported as "D:", which does not name the root. Paths that differ only in letter case, or where one has a doubled slash, lose part or all of their shared folder. Two different network servers appear to share "/".

Report the real shared folder: a root with its slash, letter case ignored, and no surplus or trailing slashes, even for a single directory. Readers of the file rely on this value to locate the export. Everything else in the file stays as it is.

The value of common_deepest_directory comes from splitting each directory entry on both slash kinds, keeping the leading parts that match those gathered so far, and joining the survivors with a forward slash. That treats a path as plain text cut at its slashes. A Windows path is more than that: its first piece is a root with rules of its own, empty pieces carry no folder name, and letter case does not distinguish folders. Each wrong value I can derive comes from one of those three gaps.

The drive root is the clearest case. For D:\Run1 and D:\Run2 the split gives "D:", "Run1" and "D:", "Run2", so the only shared part is "D:" and that is what gets written. On Windows "D:" on its own means the current folder of that drive, so a reader that resolves it may land somewhere else. The value should be "D:/". The same thing happens with paths that start with a single slash: /a and /b share one empty part, which joins to an empty string and looks exactly like having nothing in common.

The comparison uses ==, which is exact on case. With D:\Export\Run1 and d:\export\Run2 the very first parts already differ, so the result is empty although both entries sit in one folder. Comparing with OrdinalIgnoreCase gives "D:/Export". The surviving parts are still taken from aCommon, so the spelling of the first entry wins, which is predictable and needs no further rule. An ordinal comparison is the right kind here, because folder names should not match differently depending on the user's culture.

Empty parts do harm in the middle and at the end. D:\out\\p\a splits with an empty part after "out", while D:\out\p\b has "p" in that position, so the present result is "D:/out" where "D:/out/p" is correct. Two entries that both end in a slash and are otherwise equal keep that slash in the result, while other combinations do not. Dropping empty parts while splitting settles both, and it makes the outcome independent of how the caller happens to glue its paths together.

I can't simply discard every empty part, though, since the leading ones say what kind of root the path has. A network path such as \\s1\x currently starts with two empty parts, so \\s1\x and \\s2\y share both of them and produce "/", a folder neither entry lives in. I therefore keep the two slashes attached to the server name, which makes the first parts "//s1" and "//s2", and these do not match. A single leading slash still becomes one empty first part. The drive, rooted and network forms then cannot be mistaken for each other, and the new result for those two servers is empty.

Joining needs the matching half of the rule. When exactly one part is left and it is either empty or ends in a colon, it is a bare root and gets its slash back. In every other case the plain join is already right: "D:" and "out" give "D:/out", an empty part followed by "a" gives "/a", and "//s1" alone stays "//s1". An empty list has no single part, so it still yields an empty text, and the comment about when the value is empty remains true.

I considered Path.GetFullPath and Path.GetPathRoot instead. GetFullPath would turn relative entries into absolute ones based on the current folder, changing values that are correct today, and both follow the rules of the platform they run on, whereas this code deliberately accepts either slash anywhere. Patching only the final join would fix the drive root but leave the case and doubled-slash failures, because by then the shared parts have already been lost. Splitting and joining as a pair keeps the comparison itself almost untouched.

There is one visible change for results that were not strictly wrong. A lone entry D:\out\a\ gives "D:/out/a/" today and will give "D:/out/a". I accept that, since the value should not depend on whether an entry was typed with a closing slash. The directories list still receives each entry with only its backslashes replaced, so it keeps its spelling and any surplus slashes. GenerateExchangeFile keeps its signature, and its caller, which passes Options.ExchangeFile, Options.FolderPath and the processed list, needs no adjustment. Whatever reads the exchange file probably accepts a folder without a closing slash, but that is worth checking.

Tests should pin the written value for two runs directly under a drive, for entries differing only in case, for one doubled slash in the middle, for a single entry with a trailing slash, and for two network servers. An ordinary pair such as D:\out\a and D:\out\b must still give "D:/out", two different drives must still give an empty value, and a lone D:\ must still give "D:/". One more check should confirm that the directories array keeps the entries as supplied apart from the slash direction.

@@ -14,6 +14,41 @@
     class TExchange {
         private static string GetQuotedText(string aText) {
             return "\"" + aText + "\"";
+        }
+
+        /// <summary>
+        /// Splits a directory path into its root and folder names. Doubled and trailing slashes
+        /// add no part. A single leading slash gives an empty first part, and a network path
+        /// keeps its two slashes on the server name, so different kinds of root never match.
+        /// </summary>
+        private static List<string> SplitDirectory(string aDirectory) {
+            string wDirectory = aDirectory.Replace("\\", "/");
+            List<string> wParts = wDirectory.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+            if (wDirectory.StartsWith("//", StringComparison.Ordinal) && wParts.Count > 0) {
+                wParts[0] = "//" + wParts[0];
+            }
+            else if (wDirectory.StartsWith("/", StringComparison.Ordinal)) {
+                wParts.Insert(0, string.Empty);
+            }
+
+            return wParts;
+        }
+
+        /// <summary>
+        /// Joins parts made by SplitDirectory. A root on its own gets its slash back, because
+        /// "C:" alone means the current folder of that drive and not its root.
+        /// </summary>
+        private static string JoinDirectory(List<string> aParts) {
+            string wDirectory = string.Join("/", aParts);
+            Boolean wIsBareRoot = aParts.Count == 1
+                && (aParts[0].Length == 0 || aParts[0].EndsWith(":", StringComparison.Ordinal));
+
+            if (wIsBareRoot) {
+                return wDirectory + "/";
+            }
+
+            return wDirectory;
         }
 
         /// <summary>
@@ -41,9 +76,9 @@
                     wStreamWriter.Write(GetQuotedText("directories") + ":[");
                     List<string> wDirectories = new List<string>();
                     // Every entry not ending in ".mcds" is treated as a directory path, split on
-                    // both slash kinds, and narrows the shared prefix.
+                    // both slash kinds without surplus slashes, and narrows the shared prefix.
                     foreach (var wFile in aProcessedList.Where(x => !x.EndsWith(".mcds")).ToList()) {
-                        wCommonDeepestDirectory= GetCommonDeepestDirectory(wCommonDeepestDirectory, wFile.Split('\\', '/').ToList(), wIsVirgin);
+                        wCommonDeepestDirectory = GetCommonDeepestDirectory(wCommonDeepestDirectory, SplitDirectory(wFile), wIsVirgin);
                         wIsVirgin = false;
                         wDirectories.Add(wFile.Replace("\\", "/"));
                     }
@@ -51,8 +86,9 @@
                     wStreamWriter.Write("],");
 
                     // Empty when there were no directory entries or when they share no leading
-                    // part.
-                    wStreamWriter.Write(GetQuotedText("common_deepest_directory") + ":" + GetQuotedText(string.Join("/",wCommonDeepestDirectory)));
+                    // part. Entries that share only a root give that root with its slash, such as
+                    // "C:/".
+                    wStreamWriter.Write(GetQuotedText("common_deepest_directory") + ":" + GetQuotedText(JoinDirectory(wCommonDeepestDirectory)));
 
                     wStreamWriter.Write("}");
                 }
@@ -62,6 +98,8 @@
         /// <summary>
         /// Returns the leading path parts that aCommon and aList share, or aList itself on the
         /// first call. For example, ["out","a","b"] and ["out","a","c"] give ["out","a"].
+        /// Letter case is ignored, as Windows does for folder names, and the spelling in aCommon
+        /// is kept.
         /// </summary>
         private static List<string> GetCommonDeepestDirectory(List<string> aCommon, List<string> aList, Boolean aIsVirgin) {
             if (aIsVirgin) {
@@ -74,7 +112,7 @@
 
             List<string> wCommonDeeperDir = new List<string>();
             for(var wIndex = 0; wIndex < aCommon.Count && wIndex < aList.Count; wIndex++ ) {
-                if(aCommon.ElementAt(wIndex) == aList.ElementAt(wIndex)) {
+                if(string.Equals(aCommon.ElementAt(wIndex), aList.ElementAt(wIndex), StringComparison.OrdinalIgnoreCase)) {
                     wCommonDeeperDir.Add(aCommon.ElementAt(wIndex));
                 }
                 else {
